When a message goes out and one listener unregisters another, the one that was unregistered still gets that message if its turn had not come yet. The same happens after the whole table is cleared in the middle of a message. An owner that has just been torn down is then called back, which it has every right not to expect. An unregister or a clear should take effect at once, also for messages already being delivered. A listener registered during a message, including one taken off and registered again, waits for the next message. Order and sender reporting stay as they are.

The cause is in how Call walks its listeners. It loops over list.ToArray(), a copy taken before the first listener runs, and nothing in the loop looks back at the live list. Remove does its job on that list with RemoveAt, but the copy still holds the entry, so its Run is invoked regardless. Clear has the same gap: it empties the dictionary, while a call in progress carries on through its copy to the end.

Take a name with listeners A, B and C, where A's callback unregisters B. Today the copy is A, B, C; A runs, the live list shrinks to A, C, and then B runs anyway, followed by C. With the new loop A runs, B's entry is marked Removed but keeps index 1, the loop passes over it, and C runs at index 2. When the call ends the list is tidied to A, C. If A calls Clear instead, B and C both run today, and neither will run afterwards.

The smallest repair would be a Removed flag checked while still looping over the copy. That would fix the delivery, but it leaves every message allocating an array only to protect the loop from changes to the list. Once entries carry their own state, the copy has little purpose left: if nothing shifts position while a call runs, I can walk the live list by index. So I mark entries on removal and take them out physically only when no call is under way. Walking the live list while still using RemoveAt would be wrong, since removing B would slide C into index 1 just as the loop moves on to index 2.

Knowing whether a call is under way needs no new counter. The senders stack gets a push before the listeners run and a pop in the finally block, so its Count is already the nesting depth. Sweep returns early while that Count is above zero, and otherwise removes the marked entries from the lists collected in stale. Remove calls Sweep itself, so an unregister outside any call still shrinks the list immediately. Call runs it after the pop, which means only the outermost call really cleans up, and a listener that throws does not prevent it.

Nested calls are the case I want to be careful with. If A sends the same name again from inside its callback and B is unregistered during the inner call, the inner finally pops one sender but the outer one remains, so the list keeps its length and the outer loop's indexes stay valid. The outer loop then meets B marked as removed and skips it too. The depth covers the whole table and not one name, so a marked entry under another name may linger until the outermost call finishes. That is harmless, because the loop and the matching both ignore it.

Registrations during a call must keep waiting for the next one, as they do with the copy. The loop therefore reads list.Count once at the start, and anything Add appends lies beyond that bound. A nested call under the same name takes its own count and does include the new entry, which is also what a fresh copy gives today.

Matching needs to change along with removal. Add refuses a duplicate owner and delegate, and if it counted a marked entry as present, a listener taken off and registered again within one call would be silently lost once the sweep ran. I put the owner and delegate comparison into Matches, which rejects removed entries, and both Add and Remove use it. This brings one visible difference: with A and B registered, if A takes B off and puts it back, today B still runs in that call through its old entry. From now on the old entry at index 1 is skipped, the new one sits at index 2 with a count of 2, and B first runs on the next message. I think that is the consistent reading, since it is a new registration.

Clear has to mark every entry before it drops the lists, because a running loop still holds a reference to its own list. That list is no longer in the dictionary, so it needs no sweeping; it simply goes away when the call returns. Callers of the table pass the same arguments as before, and CurrentSender still reads the same stack.

Tests should pin down an unregister of a later listener, a clear in the middle of a call, and an unregister inside a nested call of the same name, each checking exactly who ran and in what order. I would add the take-off-and-register-again case, expecting silence in the current message and one delivery in the next. One more should have a listener unregister another and then throw, and confirm that the following message reaches only the remaining listeners.

@@ -16,9 +16,17 @@
 			public object Owner;
 			public Delegate Callback;
 			public Action<object[]> Run;
+			public bool Removed;
+
+			public bool Matches(object owner, Delegate callback)
+			{
+				return !Removed && ReferenceEquals(Owner, owner) && Equals(Callback, callback);
+			}
 		}
 
 		private readonly Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
+		// The lists that still hold removed listeners, until no call is under way.
+		private readonly HashSet<List<Listener>> stale = new HashSet<List<Listener>>();
 		private readonly Stack<object> senders = new Stack<object>();
 
 		/// <summary>The sender of the call being dispatched, or null outside a call.</summary>
@@ -32,7 +40,7 @@
 			List<Listener> list;
 			if (!listeners.TryGetValue(name, out list))
 				listeners[name] = list = new List<Listener>();
-			if (!list.Exists(l => ReferenceEquals(l.Owner, owner) && Equals(l.Callback, callback)))
+			if (!list.Exists(l => l.Matches(owner, callback)))
 				list.Add(new Listener { Owner = owner, Callback = callback, Run = run });
 		}
 
@@ -41,14 +49,18 @@
 			List<Listener> list;
 			if (!listeners.TryGetValue(name, out list))
 				return;
-			int index = list.FindIndex(l => ReferenceEquals(l.Owner, owner) && Equals(l.Callback, callback));
-			if (index >= 0)
-				list.RemoveAt(index);
+			Listener listener = list.Find(l => l.Matches(owner, callback));
+			if (listener == null)
+				return;
+			listener.Removed = true;
+			stale.Add(list);
+			Sweep();
 		}
 
 		/// <summary>
 		/// Runs the listeners registered under the name when the call starts, with the sender as
-		/// CurrentSender meanwhile.
+		/// CurrentSender meanwhile. A listener unregistered or cleared before its turn is skipped;
+		/// one registered during the call, even again, waits for the next call.
 		/// </summary>
 		public void Call(object sender, string name, object[] args)
 		{
@@ -58,18 +70,39 @@
 			senders.Push(sender);
 			try
 			{
-				foreach (Listener listener in list.ToArray())
-					listener.Run(args ?? new object[0]);
+				// Nothing leaves the list while a call is under way, so the indexes hold.
+				for (int i = 0, count = list.Count; i < count; i++)
+				{
+					Listener listener = list[i];
+					if (!listener.Removed)
+						listener.Run(args ?? new object[0]);
+				}
 			}
 			finally
 			{
 				senders.Pop();
+				Sweep();
 			}
 		}
 
 		public void Clear()
 		{
+			// A call under way still walks its list, so the listeners have to be marked as well.
+			foreach (List<Listener> list in listeners.Values)
+				list.ForEach(l => l.Removed = true);
 			listeners.Clear();
+		}
+
+		/// <summary>
+		/// Takes the removed listeners out of their lists, unless a call is still under way.
+		/// </summary>
+		private void Sweep()
+		{
+			if (senders.Count > 0 || stale.Count == 0)
+				return;
+			foreach (List<Listener> list in stale)
+				list.RemoveAll(l => l.Removed);
+			stale.Clear();
 		}
 
 		/// <summary>
